The enemy builder tests repeat the same setup and checks by hand. The enemy line-up is written as an array plus a separate count. Meeting the second opponent, and the rule that gold closes the carried list, are each spelled out twice. The table range check is repeated as well, and the shield check collapses into one boolean, so a failure does not say which value was wrong. Have each rule stated once, keep every existing check and expected value, and make a bad shield fail with the offending number, including when its ID falls outside the item table.

These tests drive the builder by writing static fields and then reading static fields back, so each case is only as clear as the field writes in front of it. Several of those writes and checks describe one idea but take several statements, and the same statements turn up again in another test. The cause is simply that Mission is the only shared helper, and it covers the reset and nothing after it.

The line-up is the first example. A test that wants two enemies assigns tmpNPCNum an array of two and then assigns enemyNum the literal 2. The two have to agree, because the mission loop itself asserts that enemyNum equals tmpNPCNum.Length. In the hand-written cases nothing ties them together, so someone who adds a third enemy to the array and forgets the count gets a state that the loop treats as wrong. I want the count to come from the array.

LineUp takes the npc numbers as a params array, stores it and sets enemyNum from its length. LineUp(130, 125) leaves tmpNPCNum holding 130 and 125 and enemyNum at 2, exactly what the two assignments give today. LineUp(128, 106) does the same for the swap case. Each call passes a fresh array, as the present new[] expressions do, so no array is shared between tests if the builder happens to write into it.

The second repetition is the step to the next opponent. Both the waiting-enemy case and the swap case set enemyKillCount to 1, call BuildNPCState and compare npcID with the expected number, 125 in one and 106 in the other. AssertSecondOpponent does those three things in that order. The order matters, since the builder picks the opponent from the kill count, and keeping the write and the build together means a later test cannot swap them by accident.

I considered having that helper take the expected number from tmpNPCNum[1]. It would save an argument, but the test would then compare the builder with whatever the array holds after the build, and the reader would lose the literal. Passing 125 or 106 keeps the expected value independent and visible at the call. I also leave the first build of each case as a direct BuildNPCState call, because there the kill count is simply what Mission reset it to.

The third repetition is the gold entry. The mission loop and the chest test both require the last carried item to have ID -1 and ATK 10000, and both then require NPCTmphaveGold to be above zero. The chest version reads the list twice through GetState in one long line. AssertGoldLast fetches the last entry once and makes both checks. The merchant check looks similar but is a different rule: it looks for ATK 44 anywhere in the list, so I keep it where it is.

Once the gold check moves out, the local items list in the loop has a single use left, the comparison of the worn weapon with the first entry. Reading the list directly there is shorter and says the same thing. The comment above it, worn weapon first and gold last, then describes the two statements beneath it.

The table checks are the last group. An npc number and a weapon ID are each tested against zero and the table's first dimension minus one, and the weapon must then have 0 in column 17 of ItemDatas. AssertRow holds the range rule and AssertItem adds the column 17 comparison. AssertRow takes System.Array because it needs only GetLength(0), which spares me any assumption about the tables' element type. I write the full name so that no import is involved.

The shield deserves the most care, because its check changes form. Today it is a single Assert.True over "ID is -1, or column 17 equals 2". I turn that into a condition: when the ID is not -1, AssertItem is called with 2. The accepted set is the same. An ID of -1 passes under both forms without touching the table, and any other ID passes only if its row has 2 in that column.

What differs is how a failure reads. Suppose the shield ID points at a row whose column 17 holds 0. The present check fails saying only that true was expected and false was found. The new one fails as an equality with 2 expected and 0 actual. Suppose instead the ID is -2. The present expression indexes the table with it and dies with an index exception, while the new one stops at the range assertion and reports -2 against the allowed range. Both inputs fail before and after; only the message improves.

I do not extend the same range check to the rage skill line that follows. It reads a different table with a different rule, and nothing there is repeated. Splitting the combined maxHP, maxRage and ATK assertion is tempting for the same readability reason, but it is not a duplicate and would widen the work beyond its purpose.

Edge cases are mostly about state carried between builds. The waiting-enemy case still clears rankerBattleRank itself before lining up its enemies, and I leave it in the same test, so the builder still runs there after a ranked build. The swap case still assigns npcID to 128 after the line-up, and the saved swap data is not touched. No helper resets anything beyond what its name promises, so Mission remains the only reset.

There is no separate test to write for helpers like these; the existing cases exercise each one. What they should keep pinning is unchanged: 125 becomes the opponent with enemyNum still 2, 106 returns with level 7, adjustment 2 and gold 55, and both the missions and the chest end with the gold entry. A quick check worth doing by hand is to give AssertItem a wrong kind for the weapon and confirm that the failure shows the actual column value.

@@ -27,6 +27,54 @@
         GlobalParam.swichNPCData[0] = -1;
     }
 
+    /// <summary>
+    /// Puts these npcs in the mission, the first one to be fought first, and takes enemyNum from
+    /// how many there are.
+    /// </summary>
+    static void LineUp(params int[] npcs)
+    {
+        GlobalParam.tmpNPCNum = npcs;
+        GlobalParam.enemyNum = npcs.Length;
+    }
+
+    /// <summary>
+    /// Counts one kill, builds again, and expects this npc as the opponent. The kill count has to
+    /// be set before the build.
+    /// </summary>
+    static void AssertSecondOpponent(int npc)
+    {
+        GlobalParam.enemyKillCount = 1;
+        EnemyDataBuilder.BuildNPCState();
+        Assert.Equal(npc, EnemyDataBuilder.npcID);
+    }
+
+    /// <summary>The number is a row of the table.</summary>
+    static void AssertRow(System.Array table, int row)
+    {
+        Assert.InRange(row, 0, table.GetLength(0) - 1);
+    }
+
+    /// <summary>
+    /// The ID is a row of the item table, and column 17 of that row holds the kind: 0 for a
+    /// weapon, 2 for a shield.
+    /// </summary>
+    static void AssertItem(int id, int kind)
+    {
+        AssertRow(ItemData.ItemDatas, id);
+        Assert.Equal(kind, ItemData.ItemDatas[id, 17]);
+    }
+
+    /// <summary>
+    /// The carried items end with the gold entry, whose ID is -1 and whose ATK is 10000, and
+    /// there is some gold to take.
+    /// </summary>
+    static void AssertGoldLast()
+    {
+        ItemDataList last = GetState.NPCHaveItemDataList.Last();
+        Assert.Equal((-1, 10000), (last.ID, last.ATK));
+        Assert.True(GlobalParam.NPCTmphaveGold > 0);
+    }
+
     [Fact]
     public void EveryMissionBuildsAnArmedOpponentWithReadableItems()
     {
@@ -41,21 +89,16 @@
             // fought.
             Assert.Equal(GlobalParam.enemyNum, GlobalParam.tmpNPCNum.Length);
             Assert.Equal(EnemyDataBuilder.npcID, GlobalParam.tmpNPCNum[0]);
-            foreach (int n in GlobalParam.tmpNPCNum) Assert.InRange(n, 0, NPCData.NPCBaseDatas.GetLength(0) - 1);
-            Assert.InRange(GlobalParam.weaponObjID[1], 0, ItemData.ItemDatas.GetLength(0) - 1);
-            // The weapon's table column 17 must be 0. A shield is either absent (-1) or has 2 in
-            // that column.
-            Assert.Equal(0, ItemData.ItemDatas[GlobalParam.weaponObjID[1], 17]);
-            Assert.True(GlobalParam.shealdObjID[1] == -1 || ItemData.ItemDatas[GlobalParam.shealdObjID[1], 17] == 2);
+            foreach (int n in GlobalParam.tmpNPCNum) AssertRow(NPCData.NPCBaseDatas, n);
+            // There is always a weapon. A shield may be absent (-1).
+            AssertItem(GlobalParam.weaponObjID[1], 0);
+            if (GlobalParam.shealdObjID[1] != -1) AssertItem(GlobalParam.shealdObjID[1], 2);
             Assert.NotEqual(2, ParkData.RageSkillDatas[GlobalParam.rageSkillID[1], 0]);
             Assert.True(GlobalParam.maxHP[1] > 0 && GlobalParam.maxRage[1] > 0 && GlobalParam.ATK[1] > 0);
             Assert.InRange(EnemyDataBuilder.levelHosei, 0, 6);
             // Worn weapon first, gold last.
-            List<ItemDataList> items = GetState.NPCHaveItemDataList;
-            Assert.Equal(GlobalParam.weaponObjID[1], items[0].ID);
-            // For every mission the list ends with an entry whose ID is -1 and whose ATK is 10000.
-            Assert.Equal((-1, 10000), (items.Last().ID, items.Last().ATK));
-            Assert.True(GlobalParam.NPCTmphaveGold > 0);
+            Assert.Equal(GlobalParam.weaponObjID[1], GetState.NPCHaveItemDataList[0].ID);
+            AssertGoldLast();
             Assert.StartsWith("Lv." + EnemyDataBuilder.tmpNPCLevel, GlobalParam.NPCName);
         }
     }
@@ -73,13 +116,10 @@
         Assert.Equal(NPCData.RankerName[11], GlobalParam.NPCName);
 
         GlobalParam.rankerBattleRank = -1;
-        GlobalParam.tmpNPCNum = new[] { 130, 125 };
-        GlobalParam.enemyNum = 2;
+        LineUp(130, 125);
         // One enemy is already killed, so the second entry (125) becomes the opponent, and
         // enemyNum stays 2.
-        GlobalParam.enemyKillCount = 1;
-        EnemyDataBuilder.BuildNPCState();
-        Assert.Equal(125, EnemyDataBuilder.npcID);
+        AssertSecondOpponent(125);
         Assert.Equal(2, GlobalParam.enemyNum);
     }
 
@@ -89,8 +129,7 @@
         Play.Start();
         Mission(0);
         // The swap put npc 128 in, and moved 106 with his level, gold and items to slot 1.
-        GlobalParam.tmpNPCNum = new[] { 128, 106 };
-        GlobalParam.enemyNum = 2;
+        LineUp(128, 106);
         EnemyDataBuilder.npcID = 128;
         GlobalParam.NPCSwichFlg = true;
         // The fields read back below are: [0] NPC 106, [1] level 7, [3] gold 55 and [4] level
@@ -105,11 +144,9 @@
         Assert.Equal(128, EnemyDataBuilder.npcID);
         Assert.False(GlobalParam.NPCSwichFlg);
 
-        GlobalParam.enemyKillCount = 1;
         // After one kill, slot 1 brings 106 back with the saved level, adjustment, gold, name and
         // items, and the pending swap is consumed.
-        EnemyDataBuilder.BuildNPCState();
-        Assert.Equal(106, EnemyDataBuilder.npcID);
+        AssertSecondOpponent(106);
         Assert.Equal((7, 2, 55, "Lv.7 盗贼"), (EnemyDataBuilder.tmpNPCLevel, EnemyDataBuilder.levelHosei, GlobalParam.NPCTmphaveGold, GlobalParam.NPCName));
         Assert.Equal(3, GlobalParam.weaponObjID[1]);
         Assert.Equal(3, GetState.NPCHaveItemDataList.Single().ID);
@@ -122,8 +159,7 @@
         Play.Start();
         Mission(2);
         EnemyDataBuilder.BuildTorejyarItem();
-        Assert.Equal((-1, 10000), (GetState.NPCHaveItemDataList.Last().ID, GetState.NPCHaveItemDataList.Last().ATK));
-        Assert.True(GlobalParam.NPCTmphaveGold > 0);
+        AssertGoldLast();
         // Building the merchant names the NPC with the merchant string. His list holds an ID -1
         // entry with ATK 44 and at least one real item.
         EnemyDataBuilder.GetNPCItem(1);
